Tests that start the real program can hand the wrong main window to their step. Main windows left open by earlier tests are still listed as open forms, and the program's own window may not be open yet. The step should receive only the program's own window, and the start test should prove it.

RunProgram starts Program.Main on its own STA thread. It also starts a timer that stops itself on the first tick and passes `Application.OpenForms.OfType<QuaraVan>().Last()` to the step. OpenForms is one collection for the whole process. It still holds every main window that other tests opened through NewMain or Opened and never closed, such as the one from the help menu test, and all of those live on the test thread. Suppose the first tick comes before the program's window is open and OpenForms holds one leftover main. Then Last() returns that leftover, and the step closes a window that belongs to another thread. Program.Main never returns and the 30-second Join fails. If no main window exists at all, Last() throws inside the tick. The timer is already stopped by then, so the step never runs and the Join fails in the same way.

So the tick should pick only a window created on the program's own thread, and it should keep ticking until that window exists. A form made on another thread reports InvokeRequired as true, so filtering on `!f.InvokeRequired` together with LastOrDefault picks out the program's window. Stopping the timer only after a window is found makes the step run exactly once, with that window. I also considered closing every window in each test that opens one. That would touch many tests and would still not cover the race at startup.

The comment above the thread says the timer "fires once". That is no longer true, so it has to describe the new behaviour: it ticks until the program's window is open and then hands it over once.

To pin this down, the start test should also keep the window it was handed and assert that this window is disposed once the program ends. Closing the program's own window disposes it. A leftover window from the test thread would not be closed, so the existing check that `other` is disposed would not catch a mix-up. With a leftover window present, the old lines could hand over the leftover. The new lines hand over only the window from the program thread, and `window.IsDisposed` is then true.

@@ -140,13 +140,20 @@
 	static void RunProgram(Action<QuaraVan> step)
 	{
 		// Program.Main blocks in Application.Run until the main window closes, so it gets its own
-		// STA thread. The timer, started before Run, fires once inside that loop and hands over
-		// the window.
+		// STA thread. The timer, started before Run, ticks inside that loop until the program's
+		// window is open, and then hands it over once.
 		Thread thread = new Thread(() => {
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) => {
+				// OpenForms is shared by all threads and still lists main windows that earlier
+				// tests left open on the test thread, so only a window created on this thread is
+				// the program's own.
+				QuaraVan main = Application.OpenForms.OfType<QuaraVan>().LastOrDefault(f => !f.InvokeRequired);
+				if(main == null) {
+					return;
+				}
 				timer.Stop();
-				step(Application.OpenForms.OfType<QuaraVan>().Last());
+				step(main);
 			};
 			timer.Start();
 			Program.Main();
@@ -164,18 +171,22 @@
 	{
 		bool shown = false;
 		Form other = null;
+		QuaraVan window = null;
 		RunProgram(main => {
 			// The checks run inside the live program before any close; the menu has three top
 			// items: File, Activation and Help.
 			shown = main.Visible && main.treeView.Visible && main.MainMenuStrip.Items.Count == 3 && main.exportButton.Visible;
+			window = main;
 			other = new Form();
 			other.Show();
 			main.Close();
 		});
 		Assert.True(shown);
 		// The test expects closing the main window to end the program and dispose the other form
-		// opened on that thread.
+		// opened on that thread; the window handed over must be the program's own, so it is
+		// disposed too.
 		Assert.True(other.IsDisposed);
+		Assert.True(window.IsDisposed);
 	}
 
 	[Fact]
